Comparing a cloud app with its previous state yields a single yes/no/nothing answer. When the answer is "major", the caller cannot tell which parameters caused it, so an author with many parameters has to hunt for the one that turned a minor update into a major one. Make it possible to get, together with the verdict, the current parameters whose own changes are major. Existing calls must keep compiling and give the same results as today. With no previous state the verdict stays false, and no parameters are reported.

The public `Compare` reduces everything it finds to a `bool?`: null when the change set is empty, true when only minor actions are in it, and false when `NameChanged`, `TypeChangedMajor`, `RequiredChanged` or `DefinitionChangedMajor` appears. That suffices to label an update, but not to explain the label. A false result says that something major happened and nothing about where.

The information is lost inside the parameter loop. Each parameter is compared with its match, or treated as created, and the resulting actions go straight into the one shared `changes` set. A set of actions has no owner: once `RequiredChanged` is in it, nobody can tell which parameter put it there, or whether three of them did. Returning that set to callers would therefore not answer the question either; it would name the kind of change but not the parameter.

So the attribution has to happen where the loop still knows which parameter it is looking at. I give each parameter its own small set, fill it through the same branches as now, merge it into `changes`, and then check whether that small set holds a major action. If it does, the parameter goes into a list supplied by the public method. The union of the small sets is exactly what the loop contributes today, so the overall verdict does not move.

For the public shape I prefer an overload with an out parameter to a property that remembers the last comparison. The comparer already carries `PreviousState`, and a remembered list could go stale as soon as that is replaced. A separate query method would also work, but it would have to repeat the matching by id and then by name, or run the whole comparison a second time. The view model I know of assigns the one-argument result to `IsMinorUpdate`, so that method stays and simply delegates, discarding the list.

The test for a major action is now needed in two places: for the whole set and for each parameter's set. I move the four checks into one private helper, `ContainsMajor`, because two copies could drift apart and leave a false verdict with a list that disagrees with it. The public method negates the helper, which is equivalent to the present chain of four `== false` checks joined with `&&`.

Take a previous state without "Region" and "Notes", neither matched by id nor by name, and a current state that adds both, with only "Region" required. Today "Notes" contributes `Created`, "Region" contributes `Created` and `RequiredChanged`, and the answer is a bare false. With the new overload the answer is still false, and the list holds "Region" alone. If "Region" is optional as well and nothing else differs, only `Created` is in the set, so the verdict is true both before and after, and the list is empty.

Without a previous state the verdict is false although nothing was compared. I assign the empty list before that early return, so a caller can distinguish this case from a real major change instead of getting a null. Deleted parameters do not appear in the list, since it walks the current state and `Deleted` is not one of the four major actions. The list holds the `ParameterJson` objects rather than names, because a name can be blank, as the existing lookup by name already allows for. I promise no particular order, since the entries come from a cache's values.

A test should pin down the two-parameter example, the optional-only variant and the missing previous state, and check that both overloads return the same verdict for each. It should also cover a parameter matched by name under a new id, because that path fills the per-parameter set separately. One thing still to confirm is that app-level and group differences never yield any of the four major actions; that is probably so, and then a false verdict with a previous state always comes with at least one parameter.

@@ -38,26 +38,51 @@
     /// </summary>
     public bool? Compare(CloudAppJson currentState)
     {
+      return Compare(currentState, out _);
+    }
+
+    /// <summary>
+    /// Compares like <see cref="Compare(CloudAppJson)"/> and also returns the current parameters
+    /// whose own changes are major. The list is empty when there is no previous state.
+    /// </summary>
+    public bool? Compare(CloudAppJson currentState, out IReadOnlyList<ParameterJson> majorParameters)
+    {
+      var major = new List<ParameterJson>();
+      majorParameters = major;
+
       // Without a previous state nothing can be compared, so the result is false, the same value
       // returned for a major change.
       if (PreviousState == null) return false;
 
-      var result = Compare(PreviousState, currentState);
+      var result = Compare(PreviousState, currentState, major);
       // Null means no difference was found. True means only minor actions appeared. False means at
       // least one of the four major actions listed below appeared.
       if (result.Count == 0) return null;
 
-      return result.Contains(PropertyUpdateAction.NameChanged) == false &&
-             result.Contains(PropertyUpdateAction.TypeChangedMajor) == false &&
-             result.Contains(PropertyUpdateAction.RequiredChanged) == false &&
-             result.Contains(PropertyUpdateAction.DefinitionChangedMajor) == false;
+      return ContainsMajor(result) == false;
+    }
+
+    /// <summary>
+    /// True when at least one of the four major actions is in the set.
+    /// </summary>
+    private static bool ContainsMajor(ISet<PropertyUpdateAction> changes)
+    {
+      return changes.Contains(PropertyUpdateAction.NameChanged) ||
+             changes.Contains(PropertyUpdateAction.TypeChangedMajor) ||
+             changes.Contains(PropertyUpdateAction.RequiredChanged) ||
+             changes.Contains(PropertyUpdateAction.DefinitionChangedMajor);
     }
 
     /// <summary>
     /// Builds the full change set. Because it is a HashSet, each action appears at most once
-    /// however many items trigger it.
-    /// </summary>
-    private static HashSet<PropertyUpdateAction> Compare(CloudAppJson previous, CloudAppJson current)
+    /// however many items trigger it. Current parameters with a major change of their own are added
+    /// to <paramref name="majorParameters"/>.
+    /// </summary>
+    private static HashSet<PropertyUpdateAction> Compare(
+      CloudAppJson previous,
+      CloudAppJson current,
+      ICollection<ParameterJson> majorParameters
+    )
     {
       var changes = new HashSet<PropertyUpdateAction>();
 
@@ -96,13 +121,15 @@
       foreach (var entry in current.ParametersCache.Values)
       {
         var parameter = entry.Item1;
+        // Collected per parameter first, so that a major change can be traced to its parameter.
+        var parameterChanges = new HashSet<PropertyUpdateAction>();
 
         // A parameter is matched first by id. If the id is new but the name already existed, the
         // parameter counts as the same one with a new id, so it is compared rather than reported
         // as created.
         if (previous.ParametersCache.TryGetValue(parameter.Id, out var previousParameter))
         {
-          AddRange(changes, Compare(previousParameter, entry));
+          AddRange(parameterChanges, Compare(previousParameter, entry));
         }
         else
         {
@@ -112,16 +139,19 @@
           )
           {
             var previousVal = previous.ParametersCache[oldParameterId];
-            AddRange(changes, Compare(previousVal, entry));
+            AddRange(parameterChanges, Compare(previousVal, entry));
           }
           else
           {
-            Add(changes, PropertyUpdateAction.Created);
+            Add(parameterChanges, PropertyUpdateAction.Created);
             // A brand-new required parameter is also reported as RequiredChanged, which makes the
             // overall result major.
-            if (parameter.IsRequired) Add(changes, PropertyUpdateAction.RequiredChanged);
+            if (parameter.IsRequired) Add(parameterChanges, PropertyUpdateAction.RequiredChanged);
           }
         }
+
+        AddRange(changes, parameterChanges);
+        if (ContainsMajor(parameterChanges)) majorParameters.Add(parameter);
       }
 
       // Deletions
